When a time-grab deactivation arrives while time is stopped, the screen jumps from full grey straight back to the normal render in a single frame. The grey eases in one step per frame, but on deactivation the layered render is dropped at once while greyscaleLevel is still high and keeps counting down unseen. If the controller is activated again before that count reaches zero, the leftover grey reappears all at once. The stopped-time grey should fade out smoothly after a deactivation, just as it fades when the player toggles time back on.

The controller keeps two separate pieces of state that meet in the render hook. The first is the flags active, timeModified and deactivate, which Update handles. The second is greyscaleLevel, which Update moves one step per frame toward 20 when timeModified is true and toward 0 when it is false. customRender then decides whether the game's own GameplayRenderer.Render runs or the four passes of the private TimeGameplayRenderer replace it. It makes that decision on instance.active alone.

Deactivation clears all three flags at the top of Update and leaves greyscaleLevel alone. The easing at the bottom of the same Update then starts lowering it. So the grey value still counts down after a deactivation, but nothing draws it, because customRender sees active false and calls orig.

Take an example. Time is stopped and the fade has finished, so timeModified is true and greyscaleLevel is 20. The trigger sets deactivate. In the next Update, active and timeModified become false, and then the easing lowers greyscaleLevel to 19. The render in that frame falls through to orig, so the player goes from full grey to no grey at once. For the next 19 frames greyscaleLevel keeps dropping with nothing showing it. Compare that with the normal toggle: when the player presses TimeStop while active, timeModified flips, active stays true, and the layered render shows the same 20-to-0 fade one frame at a time. The two ways of ending a time stop look different for no reason.

There is a second symptom. Suppose the trigger sets active again while greyscaleLevel is still, say, 12. The very next render goes back to the layered passes with a grey of 12 that then eases down. The grey pops back in for a few frames even though time is not stopped.

The cause is that the render decision asks "is the controller active" when it should ask "is there anything the layered render still has to show". The fix keeps the layered render running while active, and also while greyscaleLevel is above 0. I want that condition to live in one place on the controller, not inline in the hook, so I add a public read-only property that returns active || greyscaleLevel > 0. customRender then tests that property instead of instance.active.

I considered the option the deactivate branch itself seems to invite: stop clearing active at once and clear it only once greyscaleLevel reaches 0. That would change what active means to every other reader. TimePlayerSettings checks active together with timeModified to choose between timeStep2 and timeStep1. TimeGrabTrigger and the tests expect active and timeModified to be false right after a deactivating Update, and deactivate to be what the trigger sets. Keeping active's meaning unchanged and widening only the render condition keeps all of that as it is. The fade becomes a purely visual tail.

A second option was to reset greyscaleLevel to 0 in the deactivate branch. That would also remove the leftover grey on reactivation, but it makes the hard cut permanent, which is the opposite of what is wanted.

During the tail, the layered render runs with active false and timeModified false. The GameplayRenderer code chooses between timeStep2 and timeStep1 from timeModified, so it should draw the unstopped case, the same way it does during an ordinary toggle-off fade while active. GlowAssets returns early only when renderLayer is 0, and the passes still set renderLayer to 0, 2, 3 and 10 in turn and reset it to 0 afterwards, so glow drawing during the tail matches the active case. All of that still has to be checked in-game, but nothing in the hook depends on active beyond the entry test.

With the fix, the example goes like this. After the deactivating Update, greyscaleLevel is 19 and the property is true, so that frame draws the layered passes at 19. Each following frame draws 18, 17 and so on. The Update that brings greyscaleLevel to 0 makes the property false, so that frame is the first one drawn by orig again. Because GameplayRenderer already treats greyscaleLevel 0 as its plain case, the handover at 0 shows no jump. Reactivation at 12 also stops being a special case: the layered render never stopped, so the grey just keeps falling from 12.

Edge cases. A deactivation with greyscaleLevel already at 0 changes nothing, because the property equals active. A new controller for a new level starts at greyscaleLevel 0 and replaces instance, so any tail left on the previous level's controller stops with it. While the game is paused, Update does not run, so the tail holds its current value and the layered render keeps drawing it, just as a stopped-time grey is held when paused today. A deactivation during a fade-in stops that fade at whatever level it had reached and turns it into a fade-out.

Several comments become false and need rewording. The file header says the hook replaces the render "while active". The class summary lists the layered render "while active". The gameplayRenderer field says it is built on the first active render. The deactivate branch and the easing comment say nothing about the tail. The entry comment in customRender says the game's own render runs "while inactive". I reword each of them, and the new property gets a summary explaining why it exists.

A test should pin down three things. First, with active true, timeModified true and greyscaleLevel 20, one Update after setting deactivate gives active false, timeModified false, greyscaleLevel 19 and the property true. Second, after 19 more Updates the property is false with greyscaleLevel 0. Third, with active false and greyscaleLevel 0 the property is false. The existing assertions on active, timeModified and deactivate stay valid unchanged.

@@ -3,8 +3,11 @@
  * without it. Load has to be called first, because it registers that level hook and the render
  * hook. Other code sets active and deactivate. Update clears all three flags when deactivate is
  * set, and while active it flips timeModified on each TimeStop press, easing greyscaleLevel
- * between 0 and 20 one step per frame. While active, the render hook replaces the normal gameplay
- * render with four passes of its own renderer.
+ * between 0 and 20 one step per frame. A deactivation leaves greyscaleLevel where it is, so it
+ * keeps easing down to 0 from there. While active, and after a deactivation until greyscaleLevel
+ * is back at 0, the render hook replaces the normal gameplay render with four passes of its own
+ * renderer; the grey of a stopped time therefore fades out one step per frame instead of being
+ * cut off in the frame the controller is deactivated.
  */
 using System.Reflection;
 using Monocle;
@@ -14,7 +17,8 @@
     /// <summary>
     /// TimeController handles:
     /// - the time stop of the level (activated by TimeGrabTrigger, flipped by the TimeStop binding)
-    /// - the layered gameplay render while active
+    /// - the layered gameplay render while active, and while the grey of a deactivated time stop
+    ///   is still fading out
     /// </summary>
     public class TimeController : Entity
     {
@@ -31,12 +35,21 @@
         public float boostCoefficient = 0f;
 
         /// <summary>
+        /// True while the layered gameplay render has to stand in for the game's own render: the
+        /// whole time the controller is active, and after a deactivation until greyscaleLevel has
+        /// eased back to 0. Ending the layered render as soon as active is cleared would drop a
+        /// stopped-time grey in a single frame, and a controller activated again before the
+        /// level reached 0 would bring the leftover grey back at once.
+        /// </summary>
+        public bool UsesLayeredRender => active || greyscaleLevel > 0;
+
+        /// <summary>
         /// Looked up once; SetDeltaTime writes through it with a null target because the property
         /// is static.
         /// </summary>
         private static readonly PropertyInfo deltaTime = typeof(Engine).GetProperty("DeltaTime");
         /// <summary>
-        /// Built on the first active render and then kept across levels, with its camera moved
+        /// Built on the first layered render and then kept across levels, with its camera moved
         /// every frame.
         /// </summary>
         private static TimeGameplayRenderer gameplayRenderer;
@@ -70,7 +83,9 @@
         {
             base.Update();
             // This runs before the press check, so a press in the frame of deactivation is not
-            // handled.
+            // handled. greyscaleLevel is left as it is: the easing below takes it back to 0 and
+            // the render hook keeps the layered render on until it gets there, so the grey fades
+            // out instead of vanishing in one frame.
             if (deactivate)
             {
                 active = false;
@@ -88,7 +103,9 @@
                 }
             }
             // The level moves one step per frame toward 20 or 0; turning time back on at level 12
-            // takes 12 frames to clear.
+            // takes 12 frames to clear. After a deactivation timeModified is false, so the level
+            // only falls, and the frame it reaches 0 is the first one drawn by the game's own
+            // render again.
             if (timeModified && greyscaleLevel < 20) greyscaleLevel++;
             else if (!timeModified && greyscaleLevel > 0) greyscaleLevel--;
         }
@@ -102,8 +119,9 @@
 
         private static void customRender(On.Celeste.GameplayRenderer.orig_Render orig, GameplayRenderer self, Scene scene)
         {
-            // While inactive, the game's own gameplay render runs unchanged.
-            if (instance == null || !instance.active)
+            // While the controller is inactive and no grey is left to fade out, the game's own
+            // gameplay render runs unchanged.
+            if (instance == null || !instance.UsesLayeredRender)
             {
                 orig(self, scene);
                 return;
